In CsInt64 the rule for when two values are equal, and how they are ordered, is spelled out again in several overloads, each with its own pasted block of documentation. The copies have drifted from the code: the CsInt64 overload of Equals claims to test for a System.Int64, and the CompareTo comments refer to a parameter that does not exist. Each rule should be stated once, with comments that match what each overload accepts, including how boxed longs are treated by Equals and CompareTo. Every result and exception must stay exactly as it is today.

CsInt64 is a struct around one long, so equality and ordering ought to be two short facts. Instead, equality is written three times. Equals(object) unboxes and compares the value fields, Equals(CsInt64) compares the value fields again, and Equals(long) compares value with its argument. Ordering is written twice in the same manner, because CompareTo(object) unboxes a CsInt64 and repeats the value.CompareTo call that the typed overload also makes.

None of these copies is wrong today. The cost is that a reader has to check each body to be sure they agree, and anyone touching one has to remember the others. For a type this small, the overloads should visibly rest on one another, so that agreement follows from the structure.

The comments are in worse shape than the code. Equals(CsInt64) and Equals(long) carry the same text, word for word, saying the result is true if obj is an instance of System.Int64. That is fair for the long overload and false for the CsInt64 one. Both CompareTo comments use a paramref named value, yet the parameter is obj, and value is actually the field on this instance. Read literally, they describe comparing the instance with its own field. They also include a flattened table, with the bare words Value and Description left as lines of prose.

For equality I make Equals(long) the base, since it already holds the simplest form, value == obj. Equals(CsInt64) passes obj.value to it, and Equals(object) becomes a type test followed by a call to the CsInt64 overload. For ordering the base is CompareTo(CsInt64), whose body stays as it stands. CompareTo(object) hands an unboxed CsInt64 to it and otherwise still calls value.CompareTo(obj) on the long.

Delegating between overloads of the same name needs care, because a call that binds to the object version would recurse forever. Here the casts and argument types settle it. Equals((CsInt64)obj) has an exact match in the CsInt64 overload, which beats boxing to object and beats the implicit conversion to long. Equals(obj.value) passes a long, so it binds to Equals(long) and not back to the CsInt64 version through the implicit conversion in the other direction. CompareTo((CsInt64)obj) is likewise an exact match. The fallback value.CompareTo(obj) is a call on the long itself, so it never re-enters this struct.

There is a real asymmetry between the two object overloads, and it is tempting to smooth it over during a tidy-up. Equals(object) answers false for a boxed long, even one holding the same number, because the type test only admits CsInt64. CompareTo(object) does accept a boxed long, because its fallback goes to the framework's Int64 comparison. So equality and ordering can disagree about the same boxed argument.

I keep that asymmetry. Making Equals(object) accept a boxed long would alter results for any caller that depends on it, and it would make equality one-sided, since a boxed long asked whether it equals a CsInt64 would still say no. Restricting CompareTo(object) would turn a working comparison into an exception. Neither belongs in a refactor, but the difference deserves to be written down, so a short remark on the struct states it next to the general rule that only the wrapped value counts.

A few inputs show the equality side. For new CsInt64(5).Equals((object)new CsInt64(5)), the present body passes the type test and compares 5 with 5, giving true. The new body passes the same test and reaches the same comparison through the two typed overloads, again true. With (object)5L as the argument, the present body returns false at the type test, and the new one returns false because the left side of the && fails and the cast is never evaluated. A null argument takes that same path, so it remains false with no exception.

On the ordering side, new CsInt64(9).CompareTo((object)new CsInt64(8)) takes the unboxing branch now and compares 9 with 8, giving 1. Afterwards the same comparison happens inside the typed overload and still gives 1. For new CsInt64(5).CompareTo((object)5L), both versions skip the CsInt64 case and let the long compare itself with a boxed 5, giving 0. I know the tests already exercise a typed comparison of 1 with 2, expecting a negative number, and the boxed comparison of 9 with 8, so both styles of call have to keep compiling and behaving as they do.

The two remaining paths through CompareTo(object) come from the framework. Int64.CompareTo treats null as smaller than any value, so a null argument yields a positive number, and anything that is neither null nor a boxed long raises ArgumentException. A boxed int is in that last group, even though an int converts to a long in ordinary code. Since the fallback call is the same one as before, these outcomes carry over, and the new comment names them because the old one mentioned neither.

I considered folding everything into one private helper taking an object, but that would box on the typed paths and hide the difference between the two object overloads. Writing Equals as CompareTo(...) == 0 is also possible and would leave a single rule, yet it reads less directly than == and would invite someone to route Equals(object) through CompareTo(object), which would change the boxed long case. Two small bases, one per concept, are the clearest arrangement. The extra forwarding call is trivial and probably inlined in most builds, though I make no performance claim.

The comments should shrink along with the bodies. The typed CompareTo comment can explain the sign of the result in one sentence with the correct parameter name, and the object version can point to it and add only what is its own: the accepted types, null and the exception. The two typed Equals comments each get wording that fits their own parameter. Signatures stay as they are, so callers see no difference in overload choice.

Tests worth having would pin the boundary between the overloads more than the arithmetic. Equals with a boxed long of the same number should be false, while CompareTo with that same object should be 0. Equals(null) should be false and CompareTo((object)null) positive, and CompareTo with a string should throw ArgumentException. Comparing long.MinValue with long.MaxValue through both CompareTo overloads would also guard against anyone later replacing the comparison with a subtraction, which would overflow.

@@ -1,5 +1,15 @@
 using System;
 using UnityEngine;
+
+/// <summary>
+/// A <see cref="T:System.Int64"/> held in a value type of its own.
+/// </summary>
+/// <remarks>
+/// Instances are equal, and are ordered, by their <see cref="CsInt64.value"/> alone.
+/// The overloads that take an object differ in what they accept:
+/// <see cref="CsInt64.Equals(object)"/> is true only for another <see cref="CsInt64"/>, never for a boxed <see cref="T:System.Int64"/>,
+/// while <see cref="CsInt64.CompareTo(object)"/> accepts both.
+/// </remarks>
 [LuaExport]
 public struct CsInt64 : ICsValueType
 {
@@ -28,30 +38,22 @@
     /// <filterpriority>2</filterpriority>
     public override bool Equals(object obj)
     {
-        if (!(obj is CsInt64))
-        {
-            return false;
-        }
-        return value == ((CsInt64)obj).value;
+        return obj is CsInt64 && Equals((CsInt64)obj);
     }
 
     /// <summary>
-    /// Returns a value indicating whether this instance is equal to a specified object.
+    /// Returns a value indicating whether this instance holds the same value as another <see cref="CsInt64"/>.
     /// </summary>
-    /// <returns>
-    /// true if obj is an instance of <see cref="T:System.Int64"/> and equals the value of this instance; otherwise, false.
-    /// </returns>
+    /// <returns>true if the two values are equal; otherwise, false.</returns>
     public bool Equals(CsInt64 obj)
     {
-        return value == obj.value;
+        return Equals(obj.value);
     }
 
     /// <summary>
-    /// Returns a value indicating whether this instance is equal to a specified object.
+    /// Returns a value indicating whether this instance holds the specified <see cref="T:System.Int64"/> value.
     /// </summary>
-    /// <returns>
-    /// true if obj is an instance of <see cref="T:System.Int64"/> and equals the value of this instance; otherwise, false.
-    /// </returns>
+    /// <returns>true if <paramref name="obj"/> equals the value of this instance; otherwise, false.</returns>
     public bool Equals(long obj)
     {
         return value == obj;
@@ -81,18 +83,10 @@
     }
 
     /// <summary>
-    /// Compares this instance to a specified <see cref="T:System.Int64"/> object and indicates whether this instance is less than, equal to, or greater than the specified <see cref="T:System.Int64"/> object.
+    /// Compares this instance to another <see cref="CsInt64"/> by numeric value.
     /// </summary>
     /// <returns>
-    /// A signed number indicating the relative values of this instance and the <paramref name="value"/> parameter.
-    /// Value
-    /// Description
-    /// Less than zero
-    /// This instance is less than <paramref name="value"/>.
-    /// Zero
-    /// This instance is equal to <paramref name="value"/>.
-    /// Greater than zero
-    /// This instance is greater than <paramref name="value"/>.
+    /// A negative number, zero or a positive number when this instance is less than, equal to or greater than <paramref name="obj"/>.
     /// </returns>
     public int CompareTo(CsInt64 obj)
     {
@@ -100,26 +94,17 @@
     }
 
     /// <summary>
-    /// Compares this instance to a specified object and indicates whether this instance is less than, equal to, or greater than the specified object.
+    /// Compares this instance to a specified object, which may be a <see cref="CsInt64"/> or a boxed <see cref="T:System.Int64"/>.
     /// </summary>
     /// <returns>
-    /// A signed number indicating the relative values of this instance and the <paramref name="value"/> parameter.
-    /// Value
-    /// Description
-    /// Less than zero
-    /// This instance is less than <paramref name="value"/>.
-    /// Zero
-    /// This instance is equal to <paramref name="value"/>.
-    /// Greater than zero
-    /// This instance is greater than <paramref name="value"/>.
+    /// A signed number with the same meaning as for <see cref="CompareTo(CsInt64)"/>; a positive number if <paramref name="obj"/> is null.
     /// </returns>
+    /// <exception cref="T:System.ArgumentException">
+    /// <paramref name="obj"/> is not null and is neither a <see cref="CsInt64"/> nor a <see cref="T:System.Int64"/>.
+    /// </exception>
     public int CompareTo(object obj)
     {
-        if (obj is CsInt64)
-        {
-            return value.CompareTo(((CsInt64)obj).value);
-        }
-        return value.CompareTo(obj);
+        return obj is CsInt64 ? CompareTo((CsInt64)obj) : value.CompareTo(obj);
     }
 
     public static implicit operator CsInt64(long value)
